When one measured operation runs inside another, the performance log gives two unrelated lines, and the outer total silently includes the inner one. Nobody can tell from the log where the time really went, or that adding the lines up counts the same milliseconds twice. Each line should say which operations it ran within, and an operation that contains others should also show its own time and how many it contained, even if those were too quick to be logged. This must hold across async code. Existing calls, thresholds, the start of each line, and lines without nesting stay as they are.

A timer today knows only its name, its threshold and its stopwatch. Dispose stops the stopwatch and, if the elapsed milliseconds reach `_umbralMs`, writes the name and the total. Nothing links one timer to another, so measurements that overlap by containment come out as if they were independent. The inner one finishes first and is written first, which makes the log even harder to read as a tree.

This matters for the callers the program has. The cash register service measures `Caja.ObtenerTotalesCaja` and `Caja.GenerarCorteX`, and the report very probably asks for the totals while it is being measured; I have not checked that call. Suppose the totals take 40 ms inside a report of 100 ms. The present lines give `[PERF] Caja.ObtenerTotalesCaja: 40 ms` and then `[PERF] Caja.GenerarCorteX: 100 ms`. A reader may add them to 140 ms, or blame the report for 100 ms when 60 ms are its own. With the new lines the first ends in `40 ms en Caja.GenerarCorteX` and the second in `100 ms (propio 60 ms, anidadas: 1)`.

The timer therefore needs to know which one was running when it was created. I could let callers pass the parent, but `Medir` returns a plain `IDisposable` and its callers sit in separate methods, so every signature in between would have to carry the timer. An ambient current timer gives the same result with no change at any call site. The constructor reads it, remembers it as `_padre`, and puts itself in its place; Dispose puts the parent back.

For the ambient value I choose `AsyncLocal` over a thread-static field. A `using` block may contain an await, and the continuation can resume on another thread. A thread-static value would then be lost on the new thread and left behind on the old one, where an unrelated operation would pick it up as its parent. `AsyncLocal` follows the logical flow, so both problems go away. The cost falls only on real timers, because `Medir` hands out `NoOp.Instancia` when telemetry is off and that path never reaches the constructor.

That choice has a trap of its own. Work launched inside a measured block and left running, such as a background task or a periodic timer, keeps the captured context after the block has ended. Its later measurements would claim to run within an operation that finished long ago. So each timer records that it is closed, and the constructor climbs past closed ones until it finds an open timer or none. The flag is volatile because the reader may be on another thread. The same climb covers timers disposed out of order, where the restored value may be one that has already closed.

For the own time, each timer charges its whole elapsed time to its immediate parent only. The grandparent receives the parent's total in turn, so nothing is counted twice at any depth. I accumulate `TimeSpan` ticks and not milliseconds: `ElapsedMilliseconds` drops the fraction, and fifty inner calls of 0.8 ms would add up to zero where they really took 40 ms. Conversion to milliseconds happens once, when the text is built. Inner measurements may finish concurrently, so the sum and the count go through `Interlocked`. Parallel ones can also add up to more than the outer duration, and in that case the own time stops at 0 so that it never goes negative.

The charge has to happen before the threshold is looked at. Take an outer operation of 120 ms with the default threshold and three inner ones of 30 ms, each opened with a threshold of 50. The present lines log only the outer 120 ms, and the 90 ms spent inside leave no trace. The new lines still skip the three inner entries, since the comparison is untouched, but the outer one reads `120 ms (propio 30 ms, anidadas: 3)`. That is also why I show the count: without it, the gap between the total and the own time would have no explanation in the log.

I keep the beginning of the line exactly as it is and append the new text after `ms`, so a search for `[PERF]` plus an operation name still works. An operation with neither parent nor nested measurements gets an empty detail, and its line is identical to today's. For deeper nesting the full path is written from the outside in, joined with ` > `, because the immediate parent alone may itself be called from several places.

Calling Dispose twice writes the line twice under the present code. I leave that alone, but the second call must not charge the parent again or move the ambient value, so those steps sit behind the closed flag. They also come before the logging, so a failure while writing cannot leave a finished timer as the current one.

Tests should pin down the text for a lone operation, for one level and for two levels, and that two consecutive operations do not adopt each other. They should also cover an inner one below its threshold being discounted, nesting across an await, and a measurement started from background work after the outer block has closed, which must show no parent. Durations vary between runs, so assertions should check the shape of the line and the relation between the numbers, not exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using IxriZo.Configuracion;
 
 namespace IxriZo.Helpers
@@ -19,6 +20,10 @@
     ///     // ... la operación ...
     /// }
     /// </code>
+    /// Las mediciones se pueden anidar, también a través de <c>await</c>. La
+    /// línea de una operación anidada indica dentro de cuáles corrió
+    /// ("en A > B"), y la de una operación que contiene otras añade su tiempo
+    /// propio (sin las anidadas) y cuántas contuvo.
     /// </remarks>
     public sealed class PerfTimer : IDisposable
     {
@@ -31,17 +36,34 @@
         private readonly long _umbralMs;
         private readonly Stopwatch _sw;
 
+        /// <summary>
+        /// Innermost open timer of the current logical flow. AsyncLocal and not thread-static,
+        /// because a measured block may resume on another thread after an await.
+        /// </summary>
+        private static readonly AsyncLocal<PerfTimer> _actual = new AsyncLocal<PerfTimer>();
+        private readonly PerfTimer _padre;
+        private long _ticksAnidados;
+        private int _anidadas;
+        private volatile bool _cerrado;
+
         private PerfTimer(string operacion, long umbralMs)
         {
             _operacion = operacion;
             _umbralMs = umbralMs;
+            // Background work keeps the context it was started in, so the timer found here may
+            // have finished already; climb to the nearest one still open.
+            PerfTimer padre = _actual.Value;
+            while (padre != null && padre._cerrado) padre = padre._padre;
+            _padre = padre;
+            _actual.Value = this;
             _sw = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Inicia la medición de una operación con nombre. Dispose al final del
         /// bloque escribe el tiempo transcurrido al log DEBUG si alcanza
-        /// <paramref name="umbralMs"/>.
+        /// <paramref name="umbralMs"/>. Aunque no lo alcance, su tiempo se
+        /// descuenta del tiempo propio de la operación que la contiene.
         /// </summary>
         public static IDisposable Medir(string operacion, long umbralMs = 0) =>
             Habilitado ? new PerfTimer(operacion, umbralMs) : NoOp.Instancia;
@@ -49,9 +71,16 @@
         public void Dispose()
         {
             _sw.Stop();
+            if (!_cerrado)
+            {
+                // Only the first Dispose charges the parent, so no time is counted twice.
+                _cerrado = true;
+                _actual.Value = _padre;
+                if (_padre != null) _padre.SumarAnidada(_sw.Elapsed.Ticks);
+            }
             // With the default threshold of 0, every measurement is logged.
             if (_sw.ElapsedMilliseconds >= _umbralMs)
-                AppLogger.Debug($"[PERF] {_operacion}: {_sw.ElapsedMilliseconds} ms");
+                AppLogger.Debug($"[PERF] {_operacion}: {_sw.ElapsedMilliseconds} ms{Detalle()}");
         }
 
         /// <summary>Lee una sola vez PERF_TELEMETRIA de la configuración de la caja.</summary>
@@ -79,6 +108,32 @@
         /// <summary>Olvida el valor leído para que se vuelva a consultar.</summary>
         public static void Reset() => _habilitado = null;
 
+        /// <summary>Acumula el tiempo de una medición hecha dentro de esta.</summary>
+        private void SumarAnidada(long ticks)
+        {
+            // Nested measurements may finish on several threads at once.
+            Interlocked.Add(ref _ticksAnidados, ticks);
+            Interlocked.Increment(ref _anidadas);
+        }
+
+        /// <summary>Texto sobre el anidamiento; vacío si la operación corrió sola.</summary>
+        private string Detalle()
+        {
+            string detalle = string.Empty;
+            int anidadas = Volatile.Read(ref _anidadas);
+            if (anidadas > 0)
+            {
+                // Parallel nested measurements can add up to more than the total.
+                long propios = Math.Max(0L, _sw.Elapsed.Ticks - Interlocked.Read(ref _ticksAnidados));
+                detalle = $" (propio {propios / TimeSpan.TicksPerMillisecond} ms, anidadas: {anidadas})";
+            }
+            return _padre == null ? detalle : $"{detalle} en {_padre.Ruta()}";
+        }
+
+        /// <summary>Nombres desde la operación más externa hasta esta.</summary>
+        private string Ruta() =>
+            _padre == null ? _operacion : $"{_padre.Ruta()} > {_operacion}";
+
         /// <summary>Timer desechado cuando la telemetría está desactivada.</summary>
         private sealed class NoOp : IDisposable
         {
